Scheduler servers are saved with whatever whitespace comes along with the typed text. A hostname pasted with a trailing space or tab is stored that way, so it no longer equals the host's real name. A hostname that is blank, or that has a space in the middle, is taken without complaint. Renaming likewise keeps stray whitespace around the new name.

Surrounding whitespace should not reach storage for either value. Creating a server with a blank hostname, or one with whitespace inside it, should fail with BadLogicException and create nothing. Blank names must stay acceptable when renaming.

CreateSystemService hands its hostname argument straight to SchedulerServerDA.CreateSchedulerServer, wraps the result and calls Update(). Nothing in between looks at the text. UpdateSystemService does much the same with the name: once the row versions have been compared, it assigns name to target.Name and calls Update(). In both cases the string the caller supplies is the string this class passes on, including any space, tab or line break picked up when somebody pasted it.

For the hostname this is more than untidy. A scheduler server is identified by the machine it runs on, so the stored hostname is probably compared with, or used to reach, a real host somewhere. A value with a trailing space looks right on screen and fails any exact comparison. It is also awkward to repair: the update path changes only the name and leaves the hostname as stored, so a bad hostname cannot be corrected through a rename. Creation is therefore the moment to get it right.

Take "cms-sched01 " with one trailing space. Today CreateSchedulerServer receives all twelve characters, space included. With the cleaning step it receives "cms-sched01", eleven characters. For "cms sched01" the present code passes the text on unchanged; the new code throws BadLogicException, with the offending value in the message. For three spaces the present code passes on three spaces, and the new code throws because no hostname is left. A plain "cms-sched01" comes through identical, so correct input gets the server it gets now.

I want to do this in the domain class and not in the settings page. The web settings control works through SchedulerServerDomain, but a rule placed there would protect only that one screen. The domain methods are where hostname and name pass on their way to the data access, and BadLogicException is already the way this class refuses a request that makes no sense, as the header says of load and delete. Reusing it avoids a second kind of failure for callers to learn.

I trim silently at the ends but refuse whitespace in the middle, because the two cases differ. Whitespace at the ends has one sensible reading, and dropping it gives what the user meant. "cms sched01" could stand for "cms-sched01", "cmssched01" or two separate hosts, and guessing would store something nobody typed. I considered a full hostname check, for instance through the framework's Uri class, but that could turn away forms that somebody relies on, such as a host with a port. No hostname contains whitespace, so testing for that alone is safe, and Any with char.IsWhiteSpace covers it at the cost of importing System.Linq.

The order inside creation matters. The hostname has to be settled before CreateSchedulerServer is called, because that call probably attaches a new entity to the context, and an exception thrown afterwards could leave it waiting for the next Update(). With the check first, a refused hostname never touches the data access at all.

The name needs gentler treatment. It is a label for people, so spaces between words belong to it: "  Night jobs " becomes "Night jobs", where today it is stored with all three outer spaces. Creation sets no name, so a user may well save the settings with that field empty, and refusing it would break a save that works now. An empty string therefore stays empty, a string of spaces becomes empty, and null stays null through the null-conditional call. The row version comparison still comes before the assignment, so a stale update fails as it does now.

Two consequences deserve a mention. Servers that already hold a hostname with outer whitespace keep it, since the rename path does not touch that value; I note this in the comment there and do not widen a rename into a hostname repair. Also, creation can now throw for input it used to take, so it still has to be checked that the settings page shows a BadLogicException decently when the hostname field is left blank.

Tests should pin down that creation with outer spaces, tabs or a line break gives the bare hostname, that null, empty and whitespace-only hostnames throw BadLogicException, and that an inner space or tab throws as well. After any of those failures no scheduler server should exist. For renaming, they should cover trimming at both ends, inner spaces kept, and both an empty and a null name accepted. A rename of a server whose stored hostname has a trailing space should leave that hostname untouched.

@@ -3,7 +3,10 @@
  * CMSSchedulerServerBusinessModel. Load and delete throw BadLogicException for any
  * SystemServiceType other than CMSSchedulerServer, while create and update take no type at all.
  * Create, update and delete each end with the inherited Update().
+ * Surrounding whitespace is taken off the hostname and the name before they are stored, and
+ * create throws BadLogicException for a hostname that is blank or has whitespace inside it.
  */
+using System.Linq;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.SystemServices;
@@ -26,11 +29,20 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Creates a scheduler server for the given hostname, stored without surrounding whitespace.
+        /// </summary>
+        /// <exception cref="BadLogicException">
+        /// The hostname is blank or has whitespace inside it.
+        /// </exception>
         public CMSSchedulerServerBusinessModel CreateSystemService(string hostname)
         {
+            // Settled before the data access is called, so a refused hostname creates nothing.
+            var cleanHostname = CleanHostname(hostname);
+
             // The hostname is the only value given at creation; no name is set here.
             var schedulerServer =
-                new CMSSchedulerServerBusinessModel(SchedulerServerDA.CreateSchedulerServer(hostname));
+                new CMSSchedulerServerBusinessModel(SchedulerServerDA.CreateSchedulerServer(cleanHostname));
             Update();
             return schedulerServer;
         }
@@ -44,6 +56,10 @@
 
             return LoadSchedulerServer(id);
         }
+        /// <summary>
+        /// Renames a scheduler server. The name is stored without surrounding whitespace, and a
+        /// blank name is accepted.
+        /// </summary>
         public CMSSchedulerServerBusinessModel UpdateSystemService(int id, string rowVersion, string name)
         {
             // Loaded with the same data-access call and arguments as LoadSchedulerServer, but
@@ -53,8 +69,9 @@
             // The caller's row version is compared with the loaded one before the name is changed.
             BaseObject.CheckRowVersionsEqual(rowVersion, target.RowVersion);
 
-            // Only the name changes here; the hostname stays as stored.
-            target.Name = name;
+            // Only the name changes here; the hostname stays as stored, even if an older server
+            // still holds one with whitespace around it.
+            target.Name = CleanName(name);
             Update();
             return target;
         }
@@ -71,6 +88,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the hostname as it is to be stored, or throws when it cannot name a host.
+        /// </summary>
+        private static string CleanHostname(string hostname)
+        {
+            if (string.IsNullOrWhiteSpace(hostname))
+            {
+                throw new BadLogicException("Request to create a scheduler server network service without a hostname.");
+            }
+
+            var trimmed = hostname.Trim();
+
+            // Whitespace in the middle has no single obvious correction, so it is refused.
+            if (trimmed.Any(char.IsWhiteSpace))
+            {
+                throw new BadLogicException($"Request to create a scheduler server network service with an invalid hostname ({trimmed}).");
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the name as it is to be stored. Spaces between words are kept, and null stays null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name?.Trim();
+        }
+
         private CMSSchedulerServerBusinessModel LoadSchedulerServer(int id)
         {
             return new CMSSchedulerServerBusinessModel(SchedulerServerDA.LoadSchedulerServerById(id, true));
